Once a typed value passes the check in ParameterDataConnector, its result is passed on and forgotten. A dialog has to keep track itself of whether a value is waiting, and it cannot ask the connector to write or drop it. If the write fails or the user abandons the value, the icon keeps showing the state of a value the parameter never took.

The connector should know about a waiting value, announce when that changes, and let callers write or drop it. After a drop or a failed write, the icon must show the parameter's real state.

The connector sits between a control and a ParameterData and tells an optional icon status which value state to show. When CheckUserInput returns no error, it passes valueStateTemp to the icon, meaning the state the typed text would have. That is a provisional statement: the parameter still holds its old value at that moment. Nothing in the class records that the icon now shows something provisional, or which text it belongs to.

The first consequence shows in SetControlString. It reports to the icon only when ret is null. If a text passes the check and the write is then refused, the icon was last told the provisional state and is told nothing further. The parameter did not accept the text, yet the icon keeps describing it until somebody happens to read ValueState or GetControlString.

The second consequence is the abandoned input. A user who types a valid value and then cancels leaves the icon in the same position. A caller can repair it by reading ValueState and ignoring the result, because that getter reports as a side effect. That works, but it is an obscure way to say that the input is given up, and it leaves the caller to remember that an input was open at all.

So I want the connector to hold the open input itself. The three facts worth keeping are whether there is one, its text, and the isChangedForApply result that came with it. All three are at hand in CheckUserInput when it succeeds. I keep a separate flag and do not treat a null text as meaning nothing is waiting, because I don't know that the check refuses a null string, and an accepted null should still count as waiting.

On top of that come two operations. ApplyCheckedInput writes the waiting text by calling SetControlString, so there is only one write path and one set of icon rules. With nothing waiting it returns null and writes nothing, which reads as no error. DiscardCheckedInput reports the parameter's stored state to the icon and then closes the input. I also add a plain EventHandler event, so that a dialog can enable or disable its buttons without polling after every keystroke.

The failed check needs care. Today the icon is left alone on an error, because the caller reports the error itself, and I keep that. The waiting text is another matter. If "50" passes and the user goes on to type "50x", which is refused, then "50" is no longer what the control shows, and applying it would write something the user has moved on from. A failed check therefore closes the open input without touching the icon.

That is also why the discard reports unconditionally and does not first ask whether an input is waiting. After "50" and then "50x" nothing is waiting any more, but the icon was last told the state for "50" by this class. If the discard did nothing in that case, the stale state would survive exactly where a cancel is most likely.

SetControlString now reports the parameter's state whatever the write returns, and always closes the waiting input. On success that is the same report as today. On failure it is new, and it is the one difference an existing caller can notice without using the new members. I considered reporting on failure only when an input is waiting, but the sequence of a good check, a bad check and a refused write would slip through that condition. The report happens before the method returns, so a caller that then shows the returned error still has the last word on the icon.

Take a parameter that holds "10", where "50" passes the check with isChangedForApply true and the write is then refused. Under the present lines the icon gets valueStateTemp for "50" and nothing after that. Under the new lines it gets the same valueStateTemp first, and HasCheckedInput becomes true with CheckedInput equal to "50". When the write fails the icon gets parameterData.ValueState, HasCheckedInput goes back to false and the error comes back unchanged. If the user cancels before any write, the present code sends nothing, while the discard sends the state that belongs to "10".

The reads keep their behaviour. GetControlString and ValueState still report the stored state each time, even while an input is waiting, and they do not close it. I thought about holding the icon on the provisional state during a read, but both members are documented as refreshing the icon, and callers may rely on that. I only route them through the same small reporting methods. The null test on iconStatus sits in those methods, and without an icon they do not read the state for the report, just as before.

The event is raised when an input opens, when a later successful check replaces it, and when it closes. It stays quiet if something closes while nothing was waiting, so an ordinary SetControlString without a prior check raises nothing. The fields are set and the icon is told before the handler runs, so a handler that reads the properties, or even discards from inside the event, finds a consistent object.

Compatibility looks safe. The program builds the connector from a parameter and an icon, and only when there is a parameter; the constructor stays as it is. The new members live on the class and not on IParameterData, because extending the interface would force every other implementer to follow. Code that holds only the interface type would need the concrete type to use them. The bool interface probably writes on its own path, so such a write would not close a waiting text. I expect no control mixes the two for one parameter, but that still has to be checked.

The comments have to follow the behaviour. The header says the state is reported after a successful SetControlString, which becomes too narrow, and the summaries of CheckUserInput and SetControlString need to say what happens to the waiting input. I also want the discard summary to state that it reports even with nothing waiting, since someone could otherwise tidy that into an early return.

Tests should use an icon status that records what it is told. They should pin down that a passed check opens the input and a second one replaces it, that a refused check closes it without an icon report, and that a refused write ends with the stored state on the icon. They should also cover a discard after a refused check, an apply with nothing waiting, the event count for each of these steps, and the whole sequence with a null icon status.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ParameterData behind the IParameterData interface and passes most calls straight through
  * to it. It also keeps an optional icon-status object up to date as values are read and written.
- * After a successful CheckUserInput or SetControlString, and on every GetControlString or
- * ValueState read, it reports the parameter's value state to that icon status. The bool-value
- * interface is handed out wrapped in a ConnectorBoolValue that is built once and then reused.
+ * After a successful CheckUserInput, after every SetControlString, and on every GetControlString
+ * or ValueState read, it reports the parameter's value state to that icon status. An input that
+ * has passed CheckUserInput is remembered until it is written, discarded or followed by a failed
+ * check, so callers can apply it or give it up here. The bool-value interface is handed out
+ * wrapped in a ConnectorBoolValue that is built once and then reused.
  */
 using System;
 
@@ -24,6 +26,18 @@
       /// Built lazily by GetBoolValueInterface and returned on every later call.
       /// </summary>
       IBoolValue bvi;
+      /// <summary>
+      /// Kept apart from checkedInput, because a null text could pass the check as well.
+      /// </summary>
+      private bool hasCheckedInput;
+      /// <summary>
+      /// Text of the waiting input, null while there is none.
+      /// </summary>
+      private string checkedInput;
+      /// <summary>
+      /// The isChangedForApply result for the waiting input, false while there is none.
+      /// </summary>
+      private bool isCheckedInputChanged;
 
       public ParameterDataConnector(ParameterData parameterData, IDtmControlIconStatus iconStatus)
       {
@@ -31,20 +45,84 @@
          this.iconStatus = iconStatus;
       }
 
+      #region Checked Input
+
+      /// <summary>
+      /// Raised after a checked input was opened, replaced or closed.
+      /// </summary>
+      public event EventHandler CheckedInputChanged;
+
+      /// <summary>
+      /// True while an input has passed CheckUserInput and waits to be applied or discarded.
+      /// </summary>
+      public bool HasCheckedInput
+      {
+         get { return hasCheckedInput; }
+      }
+
+      /// <summary>
+      /// The waiting text as it was passed to CheckUserInput; null when nothing is waiting.
+      /// </summary>
+      public string CheckedInput
+      {
+         get { return checkedInput; }
+      }
+
+      /// <summary>
+      /// What CheckUserInput returned in isChangedForApply for the waiting text; false when
+      /// nothing is waiting.
+      /// </summary>
+      public bool IsCheckedInputChanged
+      {
+         get { return isCheckedInputChanged; }
+      }
+
+      /// <summary>
+      /// Writes the waiting text through SetControlString and returns its result. When nothing is
+      /// waiting, nothing is written and null is returned.
+      /// </summary>
+      public ErrorItem ApplyCheckedInput()
+      {
+         if (!hasCheckedInput)
+         {
+            return null;
+         }
+
+         return SetControlString(checkedInput);
+      }
+
+      /// <summary>
+      /// Gives up the waiting input. The stored state is reported even when nothing is waiting,
+      /// because after a failed check the icon may still show the state of an earlier input.
+      /// </summary>
+      public void DiscardCheckedInput()
+      {
+         ReportStoredState();
+         UpdateCheckedInput(false, null, false);
+      }
+
+      #endregion
+
       #region IParameterData Members
 
       /// <summary>
       /// The check runs first. Only when it returns no error is the state computed for the checked
-      /// input (valueStateTemp) reported, not the parameter's stored ValueState.
+      /// input (valueStateTemp) reported, not the parameter's stored ValueState. The input then
+      /// waits to be applied or discarded; a failed check closes an input that was waiting.
       /// </summary>
       public ErrorItem CheckUserInput(string userInput, out bool isChangedForApply, out ValueState valueStateTemp)
       {
          ErrorItem ret = parameterData.CheckUserInput(userInput, out isChangedForApply, out valueStateTemp);
 
-         // On an error the icon is left alone, so the caller reports the error itself.
-         if (ret == null && iconStatus != null)
-         {
-            iconStatus.SetValueState(parameterData, valueStateTemp);
+         if (ret == null)
+         {
+            ReportValueState(valueStateTemp);
+            UpdateCheckedInput(true, userInput, isChangedForApply);
+         }
+         else
+         {
+            // On an error the icon is left alone, so the caller reports the error itself.
+            UpdateCheckedInput(false, null, false);
          }
 
          return ret;
@@ -52,16 +130,15 @@
 
       /// <summary>
       /// The text is written first, and the state reported is whatever ParameterData holds after
-      /// that write.
+      /// that write. This also happens on an error, so the icon does not keep the state of a
+      /// checked input that was refused. Either way no input is waiting afterwards.
       /// </summary>
       public ErrorItem SetControlString(string controlText)
       {
          ErrorItem ret = parameterData.SetControlString(controlText);
 
-         if (ret == null && iconStatus != null)
-         {
-            iconStatus.SetValueState(parameterData, parameterData.ValueState);
-         }
+         ReportStoredState();
+         UpdateCheckedInput(false, null, false);
 
          return ret;
       }
@@ -78,10 +155,7 @@
       {
          string s = parameterData.GetControlString();
 
-         if (iconStatus != null)
-         {
-            iconStatus.SetValueState(parameterData, parameterData.ValueState);
-         }
+         ReportStoredState();
 
          return s;
       }
@@ -151,10 +225,7 @@
          {
             ValueState v = parameterData.ValueState;
 
-            if (iconStatus != null)
-            {
-               iconStatus.SetValueState(parameterData, v);
-            }
+            ReportValueState(v);
 
             return v;
          }
@@ -233,5 +304,46 @@
          parameterData.SetStatesOverride(statesOverride);
       }
       #endregion
+
+      /// <summary>
+      /// Reports the given state for the parameter, if there is an icon status.
+      /// </summary>
+      private void ReportValueState(ValueState valueState)
+      {
+         if (iconStatus != null)
+         {
+            iconStatus.SetValueState(parameterData, valueState);
+         }
+      }
+
+      /// <summary>
+      /// Reports the state the parameter holds now; without an icon status it is not even read.
+      /// </summary>
+      private void ReportStoredState()
+      {
+         if (iconStatus != null)
+         {
+            iconStatus.SetValueState(parameterData, parameterData.ValueState);
+         }
+      }
+
+      /// <summary>
+      /// Stores or clears the waiting input. Closing when nothing was waiting raises no event.
+      /// </summary>
+      private void UpdateCheckedInput(bool isWaiting, string text, bool isChanged)
+      {
+         bool raiseEvent = isWaiting || hasCheckedInput;
+
+         hasCheckedInput = isWaiting;
+         checkedInput = text;
+         isCheckedInputChanged = isChanged;
+
+         EventHandler handler = CheckedInputChanged;
+
+         if (raiseEvent && handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
+      }
    }
 }
